Line tick entries are laid out badly when a cell's size is far from the drop-down's. In a cell narrower or lower than the tick image, the image spills over the edges. In the drop-down, a wide cell can put the style name on top of the image, while a narrow one cuts the image and squeezes the name until it wraps.

Images should always stay inside their area, shrinking in proportion when needed and otherwise drawn at their pixel size. Names should sit just right of the image on one line, shortened with an ellipsis if necessary, and the opened list should be wide enough to show them whole.

The trouble starts with two measurements that know nothing of each other. In drop mode the image is centred in relatedCellSize.Width, while the label is pushed right by numSize, which is two fifths of the item width plus the strip width. The first follows the grid cell and the second follows the drop-down item, so they agree only when those two widths happen to be close.

A wide cell shows it. Take a 40-pixel strip, a cell 220 wide and an item 150 wide starting at zero. The handler takes 15 off the cell, leaving 205, and the image covers 82 to 122. The item is trimmed to 135, seg is 27 and numSize is 94, so the label begins at 94 and runs over the last 28 pixels of the image.

A narrow cell fails the other way. With a cell of 50, the handler passes 35, and (35 - 40)/2 truncates to -2, so the image starts left of the item. The label still begins at 94 and gets only 41 pixels, although everything between the image and 94 is empty. The StringFormat has no flags, so a name longer than 41 pixels breaks onto another line.

The image-only layout has the simpler half of the same problem. It centres the strip by its full size whatever the space is. In a cell 30 wide and 20 high, the left offset is -5, and the strip sticks out by five pixels on both sides. In a cell 12 high the top offset is -2. The settings grid paints its cells through this path, passing the cell bounds and false for the drop-mode flag, so an overhanging strip can reach into the neighbouring cells.

I want one place that decides where a strip goes, and everything else derived from its answer. FitStrip takes an area and a strip width, scales by the smaller of the two ratios but never above one, and centres the result. When the strip fits, the offsets are the same integer divisions as now, so a roomy cell keeps its image where it is. The 30 by 20 cell gets a 30 by 12 image at offset 0, 4, and a cell 100 wide and 12 high gets the same size at 35, 0.

The drop-down needs a slightly different area from the cell. Shrinking a strip there just because the cell is narrow would make the list harder to read for no gain, since the item has spare width. So the column is the passed cell width, raised to at least the strip width and capped at the item width. The strip still lines up with the cell in the ordinary case, and only a low item or an item narrower than the strip makes it smaller.

The label then starts six pixels after the strip's right edge. For the 50-pixel cell, the column becomes 40, the strip covers 0 to 40, and the label begins at 46 with 89 pixels instead of 41. For the 220-pixel cell in a 150-pixel item, the column is capped at 135, the strip covers 47 to 87 and the label begins at 93 with 42 pixels. The overlap cannot come back, because the label position is computed from the strip itself.

Forty-two pixels may still be too few for a name, so the list itself has to grow. WidenDropDown runs at the end of FillCombo, when the items exist, and measures each with the same Font property the drawing handler uses. It adds the label offset, the 15 pixels each item leaves free, the list borders, and a scroll bar when there are more items than MaxDropDownItems. It only ever raises DropDownWidth, so any larger width already set on the combo survives.

It also keeps room for the full column, not merely for the label. Otherwise a wide cell with short names could produce a list narrower than the cell, the cap would apply, and the strip would drift away from the cell's own centre. For the 220-pixel cell the list asks for at least 205 plus 15 plus the borders, which puts the strip back at 82 and the label at 128.

I measure on a one-pixel bitmap instead of asking the combo for a Graphics, because that would force its window handle into existence during construction. MeasureString also matches the DrawString call that paints the names, which TextRenderer would not do exactly. The width assumes a strip at full height: a shrunken strip ends further left, so lower items never need more than was reserved.

Widening the list does not help the closed box, which probably keeps its own width. The string format therefore gets NoWrap and a character ellipsis, so a name that does not fit is shortened on its single line. If nothing is left to the right of the strip, the label is skipped, since GDI+ treats a zero width as unlimited. The word "None" follows the same rule inside a cell. In the drop-down it stays centred in the column, but may take the width its text needs when a large font outgrows that column.

One visible difference is worth stating. DrawImage with only a point scales by the bitmap's resolution against the target's, while the centring arithmetic counts pixels. Drawing into a rectangle makes both use pixels, which the fitting depends on. Where the resolutions match, a strip that fits looks the same; where they differ, it now has its true pixel size and is properly centred.

Each paint currently cuts a new bitmap and leaves it for the finalizer, even for the value that only draws text. I keep the cut, because scaling straight from the sheet could blend in pixels from the neighbouring rows, but it moves to the branch that needs it and is disposed straight after drawing. The signature of DrawLineTickintoRect does not change, and neither does the constructor's, so the grid code that uses them compiles as it is.

A test should draw into a bitmap larger than the bounds and check that nothing lands outside them for a cell narrower than the strip and for one lower than it. It should also confirm that a roomy cell still centres the strip at full size. For the drop-down, narrow, ordinary and very wide cells are worth pinning, with the label always beginning right of the strip. The list width can be checked against the longest measured name, with a large font as the awkward case.

@@ -2,9 +2,10 @@
  * A combo-box popup lists every LineTicksStyle value and draws each entry itself: a 16-pixel strip
  * cut from a sprite sheet plus the value's name, or the word "None". The constructor hooks the
  * owner-draw handler, stores the starting style and fills the combo, preselecting the entry equal
- * to that style. OnComboIndexChanged copies the chosen entry back into SelectedLineTickStyle. The
- * public static DrawLineTickintoRect takes a flag that switches between the drop-down layout and
- * an image-only layout sized to the cell.
+ * to that style and widening the drop-down list until the longest name fits. OnComboIndexChanged
+ * copies the chosen entry back into SelectedLineTickStyle. The public static DrawLineTickintoRect
+ * takes a flag that switches between the drop-down layout and an image-only layout sized to the
+ * cell. A strip that is too wide or too high for its area is scaled down to fit.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
     {
         public PlotSettings.LineTicksStyle? SelectedLineTickStyle { get; set; }
         private PlotSettings.LineTicksStyle? initialLineTickStyle;
+
+        // Height of one style's row in the sprite sheet.
+        private const int StripHeight = 16;
+        // Space between a strip and its label in the drop-down.
+        private const int LabelGap = 6;
 
         public LineTickPopup(PlotSettings.LineTicksStyle? lineTickStyle, Size relatedCellSize,Font font) : base(150,relatedCellSize,font)
         {
@@ -42,6 +48,43 @@
             }
             if (desiredIndex != null)
                 comboBox.SelectedIndex = desiredIndex.Value;
+            WidenDropDown();
+        }
+
+        private void WidenDropDown()
+        {
+            int stripWidth = Properties.Resources.LineTicks.Width;
+            int columnWidth = Math.Max(base.relatedCellSize.Width - 15, stripWidth);
+            // A strip at full height reaches furthest right, so lower items never need more room.
+            int labelLeft = FitStrip(new Rectangle(0, 0, columnWidth, StripHeight), stripWidth).Right + LabelGap;
+
+            float labelWidth = 0;
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(surface))
+            {
+                foreach (object item in comboBox.Items)
+                    labelWidth = Math.Max(labelWidth, graphics.MeasureString(item.ToString(), this.Font).Width);
+            }
+
+            // Each item leaves 15 pixels free at its right, and the list adds its own borders.
+            int needed = Math.Max(columnWidth, labelLeft + (int) Math.Ceiling(labelWidth));
+            needed += 15 + 2*SystemInformation.BorderSize.Width;
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                needed += SystemInformation.VerticalScrollBarWidth;
+            if (needed > comboBox.DropDownWidth)
+                comboBox.DropDownWidth = needed;
+        }
+
+        // Centres a strip in the area at its pixel size, or scaled down in proportion when the
+        // area is too narrow or too low. The size is empty when the area has no room at all.
+        private static Rectangle FitStrip(Rectangle area, int stripWidth)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return new Rectangle(area.Location, Size.Empty);
+            float scale = Math.Min(1f, Math.Min(area.Width/(float) stripWidth, area.Height/(float) StripHeight));
+            int width = Math.Max(1, (int) (stripWidth*scale));
+            int height = Math.Max(1, (int) (StripHeight*scale));
+            return new Rectangle(area.Left + (area.Width - width)/2, area.Top + (area.Height - height)/2, width, height);
         }
 
         internal override void OnComboIndexChanged()
@@ -69,7 +112,7 @@
             ComboBox c = sender as ComboBox;
             PlotSettings.LineTicksStyle itemValue = (PlotSettings.LineTicksStyle) c.Items[e.Index];
 
-            // The width used to centre the image is the cell width less 15, matching the 15 pixels
+            // The image column starts out as the cell width less 15, matching the 15 pixels
             // trimmed from the item bounds in drop mode.
             Size s = base.relatedCellSize;
             s.Width -= 15;
@@ -88,30 +131,30 @@
             else
                 drawBounds.Width = relatedCellSize.Width;
 
-            StringFormat sf = new StringFormat();
+            StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
             sf.LineAlignment = StringAlignment.Center;
+            sf.Alignment = StringAlignment.Center;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
 
-            sf.Alignment = StringAlignment.Center;
-
-            int seg = drawBounds.Width/5;
             Bitmap sheet = isSelected? Properties.Resources.LineTicks_Invert : Properties.Resources.LineTicks ;
             // Each style occupies one 16-pixel row of the sheet at y = value × 16, so the value 2
             // selects rows 32 to 47.
-            Rectangle srcRect = new Rectangle(0, (int) itemValue*16, sheet.Width, 16);
-            Bitmap b = sheet.Clone(srcRect, PixelFormat.Undefined);
-            // Offset of the label from the left edge: with a width of 100 and a 40-pixel strip,
-            // seg is 20 and numSize is 80.
-            int numSize = seg*2 + b.Width;
-
-            sf.Alignment = StringAlignment.Center;
+            Rectangle srcRect = new Rectangle(0, (int) itemValue*StripHeight, sheet.Width, StripHeight);
+            // Area that holds the strip or the word "None". In drop mode it is as wide as the
+            // cell, but no narrower than a strip and no wider than the item.
+            Rectangle column = drawBounds;
+            if (comboDropMode)
+                column.Width = Math.Min(Math.Max(relatedCellSize.Width, sheet.Width), drawBounds.Width);
 
             if (itemValue == PlotSettings.LineTicksStyle.None)
             {
                 
                 if (comboDropMode)
                 {
-                    sf.Alignment = StringAlignment.Center;
-                    Rectangle bb = new Rectangle(drawBounds.Left, drawBounds.Y, relatedCellSize.Width, drawBounds.Height);
+                    // A large font can need more than the column, so the text may use the item.
+                    int textWidth = (int) Math.Ceiling(graphics.MeasureString("None", font).Width);
+                    Rectangle bb = column;
+                    bb.Width = Math.Max(column.Width, Math.Min(textWidth, drawBounds.Width));
                     graphics.DrawString("None", font, brush, bb, sf);
                 }
                 else
@@ -122,24 +165,22 @@
             }
             else
             {
+                Rectangle strip = FitStrip(column, sheet.Width);
+                if (strip.Width > 0)
+                {
+                    using (Bitmap b = sheet.Clone(srcRect, PixelFormat.Undefined))
+                        graphics.DrawImage(b, strip);
+                }
+
+                // Outside drop mode only the image is drawn.
                 if (comboDropMode)
                 {
-                    // Centred within the cell width rather than drawBounds, so images line up with
-                    // the cell's own rendering.
-                    graphics.DrawImage(b, drawBounds.Left + (relatedCellSize.Width - b.Width)/2,
-                                       drawBounds.Top + (drawBounds.Height - b.Height)/2);
-
-                    // Moves the label to the right of the image area and left-aligns it there.
-                    drawBounds.Width -= numSize;
-                    drawBounds.Offset(numSize, 0);
+                    // The label starts just right of the strip and is skipped when no room is left.
+                    int labelLeft = strip.Right + LabelGap;
+                    Rectangle labelBounds = new Rectangle(labelLeft, drawBounds.Y, drawBounds.Right - labelLeft, drawBounds.Height);
                     sf.Alignment = StringAlignment.Near;
-                    graphics.DrawString(itemValue.ToString(), font, brush, drawBounds, sf);
-                }
-                else
-                {
-                    // Outside drop mode only the image is drawn, centred in the cell width.
-                    graphics.DrawImage(b, drawBounds.Left + (drawBounds.Width - b.Width)/2,
-                                       drawBounds.Top + (drawBounds.Height - b.Height)/2);
+                    if (labelBounds.Width > 0)
+                        graphics.DrawString(itemValue.ToString(), font, brush, labelBounds, sf);
                 }
                 
             }
